The two tank constructors that take arguments each carry their own copy of the same four field assignments, so a correction to one can easily miss the other. Nothing at the constructors says when to use which, or that the shorter one yields a tank with IdTanque 0. Keep the copying in one place and document that difference, with no change in behaviour for callers.

Both constructors that take arguments copy _IdEmpresa, _IdProducto, _Nombre and _CapacidadLts from their parameters. The only real difference is that the five-argument one also sets _IdTanque, while the four-argument one never mentions it and relies on the field's default of 0. That difference is meaningful, because it separates a tank with a known id from one without. In the code it shows up only as an absent assignment, which is easy to take for an oversight. The comment at the top of the source mentions it, but nothing does at the constructors themselves.

I looked first for a speed gain, and there is none worth having: each constructor is a handful of plain stores, and nothing is computed or looked up. What can be improved is the repetition. I let the four-argument constructor delegate to the five-argument one with a literal 0 as the id. This adds a constructor call and one explicit store of a value the field already has, which is negligible for an object like this, and I make no claim that it runs faster.

The other direction, with the longer constructor calling the shorter and then setting _IdTanque, would also remove the duplication. I prefer the full version as the target because then a single body assigns every field, and the 0 is written out where the reader needs it. A shared private method would work too, but it adds a member for something constructor chaining already expresses. Giving pIdTanque a default value is not an option: it comes first in the parameter list, and merging the two signatures would break code already compiled against the shorter one.

With company 3, product 7, name "Norte" and capacity 5000, the present four-argument constructor gives IdTanque 0, IdEmpresa 3, IdProducto 7, Nombre "Norte" and CapacidadLts 5000. Afterwards the same call passes 0, 3, 7, "Norte", 5000 along and ends with the same five values. With 12 in front, the longer constructor gives IdTanque 12 and the other four as before; its body stays as it is. A null name or a negative capacity is still stored as given, since neither constructor checks anything. Both signatures remain, so the form that builds a tank with five arguments for an update is unaffected, and the data layer can still set IdTanque itself from the database result.

The one mistake to watch for is argument order. The first three parameters of the longer constructor are all int, so swapping company and product in the delegation would compile silently. A test should therefore use a different number for each, as above, and check all five properties after each constructor, including IdTanque 0 after the shorter one. The header comment says that the constructors copy their arguments, which would no longer describe how the shorter one works, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage tank record: a tank id, a company id, a product id, a name and a capacity.
- * Properties are direct field accessors and the constructors copy their arguments. The
- * four-argument constructor leaves IdTanque at 0.
+ * Properties are direct field accessors. Only the five-argument constructor copies arguments
+ * into the fields; the four-argument constructor goes through it with an IdTanque of 0, which
+ * stands for a tank that has no id yet.
  */
 namespace InfoCheques
 {
@@ -102,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// Builds a tank whose id is already known. This is the only constructor that assigns
+        /// the fields; the four-argument one delegates to it. The values are stored as given.
+        /// </summary>
         public clsInfoESTanques(int pIdTanque, int pIdEmpresa, int pIdProducto, string pNombre, double pCapacidadLts)
 
         {
@@ -113,13 +118,13 @@
         }
 
 
+        /// <summary>
+        /// Builds a tank that has no id yet. IdTanque is 0 until it is set through the property,
+        /// for example once the record has been stored and its id is known.
+        /// </summary>
         public clsInfoESTanques(int pIdEmpresa, int pIdProducto, string pNombre, double pCapacidadLts)
-
+            : this(0, pIdEmpresa, pIdProducto, pNombre, pCapacidadLts)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdProducto = pIdProducto;
-            _Nombre = pNombre;
-            _CapacidadLts = pCapacidadLts;
         }
 
         #endregion
